When a tutorial sheet contains a misspelled or empty condition, pointer type or requirement, or a delay that is not a number, loading stops with a bare parsing error. Nothing in it says which tutorial, row or column is at fault, so the author has to search every section by hand. Loading should still stop on such a cell, with the same general kind of exception as today. The message should name the section, row and column, quote the offending text and say what was expected, listing the permitted names where there is a fixed set. Valid sheets must load exactly as they do now.

Each tutorial row has four cells that are turned from text into typed values: nextCondition, pointAt, requirement and completionDelay. The first three go through Enum.Parse, the last through float.Parse. All four calls are bare, so whatever exception the framework raises goes straight out of createTutorial. That exception knows the text at most. It cannot know that the text came from a sheet, let alone from which section, row or column.

The location is known at the moment of failure, or nearly so. The loop variable index is the row, the column is a literal at each call, and the section was looked up by name just before createTutorial was called. Only the section name gets lost: createTutorial receives a SheetSection and a title. The title is display text and need not match the section name, so it is a poor pointer for someone searching a workbook. I pass the section name in as its own argument. LoadTutorials already holds it in tutorial, and LoadWindowTutorials has it as window.ToString().

SheetSection may carry its own name, which would make the extra argument unnecessary, but I would have to check that in the sheet library. Both callers have the name in hand and createTutorial is private, so passing it costs little and assumes nothing.

Take a made-up section "Intro" with row "3" and the text "Clik" under nextCondition, supposing no such enum name exists. Today Enum.Parse throws an ArgumentException that speaks of the value "Clik" and nothing else. With the new code an ArgumentException still comes out, but its message begins "Tutorial section 'Intro', row '3', column 'nextCondition': 'Clik' is not valid, expected one of:" and goes on with the names of TutorialNextConditions. For "fast" under completionDelay, today's FormatException only complains about the input's format. The new one reads "Tutorial section 'Intro', row '3', column 'completionDelay': 'fast' is not valid, expected a number." A delay of "2" gives 2 both before and after.

I considered wrapping the whole loop body in one try block. That would give section and row with less code, but not the column, and the column matters most when three of the four cells hold enum names that look alike. It would also catch failures from reading the text columns, which are a different problem. So the wrapping goes around each cell's parse, and the cell is read before the try begins. If the sheet itself objects to a missing column, that exception passes through untouched.

TryParse with a single new exception type would be another route. I prefer to keep the exception kinds. TutorialManager calls both load methods, and it or something above it probably either lets failures through or catches them by type. So a FormatException is rethrown as a FormatException, an OverflowException as an OverflowException and an ArgumentException as an ArgumentException, each with the first one as inner exception. The one narrowing is that an ArgumentNullException, raised if a cell comes back as null, now surfaces as its base ArgumentException. Code catching ArgumentException still catches it, and the message shows an empty pair of quotes for the text.

The overflow case deserves its own handler because it can come from either parser. Enum.Parse accepts numeric text, and a number too large for the underlying type overflows. A huge delay can overflow in float.Parse on some runtimes. Neither is likely in a tutorial sheet, but leaving them out would mean some bad cells still fail without a location.

I use one generic helper for the location handling, taking the parse step as a delegate, with a thin enum helper on top that builds the list of names. That replaces getNextCondition, which only forwarded to Enum.Parse for one of the three enum columns while the other two spelled out the same call inline. The list of names is put together for every enum cell, even valid ones. For sheets of this sort that is a trivial cost during loading, and it keeps the helper simple.

I deliberately leave parsing rules alone. Enum matching remains case sensitive, and float.Parse still follows the current culture. That means "1.5" on a machine with a comma as decimal separator can still be read as something else without any error, and the new message cannot help with a parse that succeeds. It is a separate question with its own effect on existing sheets, so the comment keeps the warning.

Tests should pin down a bad cell in each of the four columns, checking the exception type, the inner exception and that section, row, column and text all appear in the message. An empty enum cell should be covered too. One case should go through LoadWindowTutorials, to show that the section reported is the window's name and not its title. A fully valid section should yield the same values, in the same row order.

@@ -31,7 +31,7 @@
                 //load title
                 string title = tutorialSheet.Sections["Titles"]["#TutorialTitle", tutorial];
 
-                Tutorial tutorialToReturn = createTutorial(specificTutorialSection, title);
+                Tutorial tutorialToReturn = createTutorial(specificTutorialSection, tutorial, title);
 
                 returner.Add(tutorialToReturn);
             }
@@ -58,7 +58,7 @@
                     //load title
                     string title = tutorialSheet.Sections["Titles"]["#TutorialTitle", window.ToString()];
 
-                    Tutorial tutorialToReturn = createTutorial(specificTutorialSection, title);
+                    Tutorial tutorialToReturn = createTutorial(specificTutorialSection, window.ToString(), title);
 
                     returner[window] = tutorialToReturn;
                 }
@@ -70,9 +70,10 @@
         /// Creates a tutorial from a section
         /// </summary>
         /// <param name="tutorialSection">section</param>
+        /// <param name="sectionName">name of the section, used in error messages</param>
         /// <param name="title">title of tutorial</param>
         /// <returns></returns>
-        private static Tutorial createTutorial(SheetSection tutorialSection,string title)
+        private static Tutorial createTutorial(SheetSection tutorialSection, string sectionName, string title)
         {
             Tutorial returner = new Tutorial(title);
 
@@ -81,25 +82,62 @@
                 TutorialData newData = new TutorialData();
                 newData.mainText = tutorialSection["text", index];
                 newData.secodaryText = tutorialSection["text2", index];
-                // Each cell must exactly match an enum name; Enum.Parse throws on unknown or empty
-                // text, and float.Parse follows the current culture's decimal separator.
-                newData.nextCondition = getNextCondition(tutorialSection["nextCondition", index]);
-                newData.pointAtType = (PointAtTypes)Enum.Parse(typeof(PointAtTypes), tutorialSection["pointAt", index]);
-                newData.requirement = (Requirements)Enum.Parse(typeof(Requirements), tutorialSection["requirement", index]);
-                newData.completionDelay = float.Parse(tutorialSection["completionDelay", index]);
+                // Each enum cell must exactly match an enum name; unknown or empty text throws an
+                // exception that tells section, row and column. float.Parse follows the current
+                // culture's decimal separator.
+                newData.nextCondition = parseEnumCell<TutorialNextConditions>(tutorialSection, sectionName, "nextCondition", index);
+                newData.pointAtType = parseEnumCell<PointAtTypes>(tutorialSection, sectionName, "pointAt", index);
+                newData.requirement = parseEnumCell<Requirements>(tutorialSection, sectionName, "requirement", index);
+                newData.completionDelay = parseCell<float>(tutorialSection, sectionName, "completionDelay", index, "a number", float.Parse);
                 returner.addTutorialData(newData);
             }
             return returner;
         }
 
         /// <summary>
-        /// returns the next condition from a string
+        /// Parses a cell that holds the name of an enum value
         /// </summary>
-        /// <param name="nextCondition">string</param>
-        /// <returns>TutorialNextCondition</returns>
-        private static TutorialNextConditions getNextCondition(String nextCondition)
+        /// <returns>the enum value</returns>
+        private static T parseEnumCell<T>(SheetSection section, string sectionName, string column, string row)
         {
-            return (TutorialNextConditions)Enum.Parse(typeof(TutorialNextConditions), nextCondition);
+            string expected = "one of: " + String.Join(", ", Enum.GetNames(typeof(T)));
+            return parseCell<T>(section, sectionName, column, row, expected, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        /// <summary>
+        /// Parses one cell. A failure keeps its kind of exception, but the message tells where the cell is
+        /// </summary>
+        /// <returns>the parsed value</returns>
+        private static T parseCell<T>(SheetSection section, string sectionName, string column, string row,
+            string expected, Func<string, T> parse)
+        {
+            string cell = section[column, row];
+            try
+            {
+                return parse(cell);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadCell(sectionName, column, row, cell, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadCell(sectionName, column, row, cell, expected), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(describeBadCell(sectionName, column, row, cell, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a cell that can not be parsed
+        /// </summary>
+        /// <returns>message with location, cell text and expected content</returns>
+        private static string describeBadCell(string sectionName, string column, string row, string cell, string expected)
+        {
+            return String.Format("Tutorial section '{0}', row '{1}', column '{2}': '{3}' is not valid, expected {4}.",
+                sectionName, row, column, cell, expected);
         }
         #endregion
     }
